Exporting a test view result as CSV or JSON always returns the full text as Base64, so the payload is about a third larger than the text itself, however repetitive the rows are. There is no way to ask for a smaller download. Callers should be able to request a gzip-compressed export by sending the file type CSV.GZ or JSON.GZ, and get back data, a content type and a file name that all describe a gzip file. Existing CSV, XLSX and JSON requests must return exactly what they return now, and unsupported file types must still be refused.

The export awaits the test query and then picks a format by comparing model.FileType with the names CSV, XLSX and JSON. For the two text formats it takes the finished string, encodes it as UTF-8, turns those bytes into Base64 and fills in a content type and a file name. Nothing between the string and the Base64 step tries to make the data smaller, and no value of FileType asks for that.

The cost follows directly from the encoding. Base64 writes four characters for every three bytes, so the payload is always larger than the text it carries. CSV and JSON built from rows are usually repetitive: JSON probably repeats column names for every row, and both repeat similar values and separators. That is the kind of text gzip handles well, so compressing before Base64 is the natural place to save space for a large view.

The request needs a way in, and FileType is already how a caller states what kind of file it wants. I prefer to extend that vocabulary with CSV.GZ and JSON.GZ rather than put a new flag on the binding model. A flag would live in another class, and it would raise the question of what it means together with XLSX. A compressed CSV is a different kind of file with its own extension, so naming it in FileType fits what the field already does.

XLSX gets no compressed form. An XLSX file is itself a ZIP archive, so wrapping it in gzip would add overhead and an extra unpacking step for almost no gain. That means I should not strip the suffix from the requested type up front and then dispatch on what is left, because XLSX.GZ would quietly fall into the XLSX branch and return an uncompressed workbook. Matching the suffix only for the two text formats keeps that value on the path to NotImplementedException.

So the match becomes a small helper that takes the requested type and a format name, and answers true for the name alone or the name followed by the suffix. It keeps exact, case-sensitive equality, which is how the comparison works now. A lower-case csv or csv.gz matches nothing, as csv does today, and a null type compares unequal to every name without raising anything on the way. Loosening the case rule may be a reasonable wish, but it is a separate decision and I leave it alone.

The two text branches currently repeat the same closing steps with different literals. If I added compression inside each, the logic for bytes, content type and file name would exist twice and could drift apart. I therefore move those steps into one method that receives the text, the requested type, the plain file name and the plain content type. The branches keep what really differs between them, which is how the string is produced, and each still rejects an empty string before it gets that far.

Take a CSV string of a,b for a view called Orders. Under the present lines the bytes are 61 2C 62, FileData is YSxi, FileType is text/csv and FileName is Orders.csv. Under the new lines a request for CSV gives those same three values, because the shared method leaves the bytes, the type and the name untouched when the suffix is absent. That equality is the main promise to existing callers.

Now the same view with CSV.GZ. Today that value equals none of the three names, so the call runs the query and then ends in NotImplementedException. Afterwards it takes the CSV branch, the three bytes go through gzip, and FileData starts with H4sI, which is the Base64 form of the gzip header bytes 1F 8B 08. FileType is application/gzip and FileName is Orders.csv.gz. For JSON.GZ the name becomes Orders.json.gz in the same way, with the same content type.

That tiny example also shows the limit of the option. Gzip adds a header and a trailer of 18 bytes in total, so an export of a few characters comes out larger than its plain form. I do not add a threshold that silently skips compression, because the caller asked for a gzip file and the name and content type have to be true. Since the plain types remain available, whoever makes the request decides when compressing is worth it.

The double extension is deliberate. Common tools strip .gz when they unpack, which leaves a file that still ends in .csv or .json and opens in the right program. The content type has to change as well: if it stayed text/csv, anything that trusts it would treat compressed bytes as text. The FileType on the result therefore describes the outer file, while the inner format is carried by the name.

There is one trap in the compression itself. GZipStream writes its last block and its trailer only when it is closed, so reading the output buffer too early would give a truncated file that some tools reject and others only warn about. The stream is therefore disposed in an inner using block, and the bytes are taken from the MemoryStream after that block ends. I use the constructor that leaves the output stream open, so that reading the buffer afterwards does not look like use of a closed stream.

Compression is extra work on what may be a large buffer, and the export method already receives a cancellation token that it hands to the query and the JSON writer. I check the token just before compressing, so a caller who has given up does not pay for that step. The check sits only on the compressed path. A plain export gains no new point where it can be cancelled, which keeps its behaviour the same even when the token fires late.

Outside this method little has to move. The class is resolved from a container, and neither the constructor nor any public signature changes, so registration and resolution are unaffected. GZipStream and MemoryStream need two framework namespaces and no new package. What still has to be checked is whether anything in front of this method validates FileType against a fixed list; if so, the two new values would need to be allowed there too. The comments about matching and about the final throw also need to name the new forms, or they become false.

Tests should pin down both sides. For CSV and JSON, the data, content type and file name should equal what the present code gives for the same rows. For CSV.GZ and JSON.GZ, decoding the Base64 and decompressing should give exactly the UTF-8 bytes of the plain export, with the .gz name and the gzip content type. XLSX.GZ, csv.gz and null should still raise NotImplementedException, and an empty CSV or JSON string should still raise the empty-result message when compression is requested.

@@ -6,7 +6,7 @@
  * built ManageViewRepository. GetManageViews, the two GetDetail methods and GetViewsToUse need
  * View level, and every other operation needs Use. TestView and ExportTestViewResult share the
  * private GetTestViewResult, and the export path turns the returned rows into a Base64 CSV, XLSX
- * or JSON payload.
+ * or JSON payload. CSV and JSON can also be requested in gzip-compressed form.
  */
 using WelveRio.Helpers;
 using WelveRio.Models.DataControllerModels;
@@ -17,6 +17,8 @@
 using OfficeOpenXml;
 using System;
 using System.Data;
+using System.IO;
+using System.IO.Compression;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text;
@@ -542,9 +544,68 @@
         }
 
         /// <summary>
+        /// Suffix that, added to the CSV or JSON file type name, asks for a gzip-compressed export:
+        /// "CSV.GZ" or "JSON.GZ". XLSX has no such form because an XLSX file is already a ZIP
+        /// archive.
+        /// </summary>
+        private const string GzipFileTypeSuffix = ".GZ";
+
+        /// <summary>
+        /// Tells whether the requested file type is the given text format, either plain or followed
+        /// by GzipFileTypeSuffix. The comparison is exact and case-sensitive.
+        /// </summary>
+        private static bool IsTextExportRequested(string requestedFileType, string formatName)
+        {
+            return requestedFileType == formatName
+                || requestedFileType == formatName + GzipFileTypeSuffix;
+        }
+
+        /// <summary>
+        /// Returns the content as the bytes of a complete gzip file.
+        /// </summary>
+        private static byte[] CompressWithGzip(byte[] content)
+        {
+            using (var output = new MemoryStream())
+            {
+                // The gzip trailer is written only when the stream is disposed, so the bytes are
+                // taken after the inner block; output itself is left open.
+                using (var gzip = new GZipStream(output, CompressionMode.Compress, true))
+                {
+                    gzip.Write(content, 0, content.Length);
+                }
+                return output.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Packages CSV or JSON text as an export result. A plain request keeps the given file name
+        /// and content type; a gzip request gets compressed data, the gzip content type and an
+        /// extra ".gz" extension.
+        /// </summary>
+        private static ExportTestViewResultViewModel BuildTextExportResult(string content, string requestedFileType
+            , string fileName, string contentType, CancellationToken cancellationToken)
+        {
+            byte[] fileBytes = Encoding.UTF8.GetBytes(content);
+            if (requestedFileType.EndsWith(GzipFileTypeSuffix, StringComparison.Ordinal))
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                fileBytes = CompressWithGzip(fileBytes);
+                fileName += ".gz";
+                contentType = "application/gzip";
+            }
+
+            ExportTestViewResultViewModel rs = new ExportTestViewResultViewModel();
+            rs.FileData = Convert.ToBase64String(fileBytes);
+            rs.FileType = contentType;
+            rs.FileName = fileName;
+            return rs;
+        }
+
+        /// <summary>
         /// Runs the test query and packages the rows as a downloadable file. FileType is compared
-        /// with the enum names CSV, XLSX and JSON by exact, case-sensitive string equality, so
-        /// "csv" in lower case matches no branch and ends in NotImplementedException.
+        /// with the enum names CSV, XLSX and JSON, and with "CSV.GZ" and "JSON.GZ" for compressed
+        /// output, by exact, case-sensitive string equality, so "csv" in lower case matches no
+        /// branch and ends in NotImplementedException.
         /// </summary>
         public override async Task<ExportTestViewResultViewModel> ExportTestViewResult(ExportTestViewResultBindingModel model, string userId, CancellationToken cancellationToken)
         {
@@ -564,7 +625,7 @@
                 // check inside GetTestViewResult still applies before any data is read.
                 ViewResultViewModel testViewData = await GetTestViewResult(getTestViewResultModel, userId, cancellationToken);
                 // Download as CSV file.
-                if (model.FileType == Constants.ExportType.CSV.ToString())
+                if (IsTextExportRequested(model.FileType, Constants.ExportType.CSV.ToString()))
                 {
                     // Same .NET pattern as TestView; here it is given to the CSV writer.
                     var dateTimeFormat = "MM/dd/yyyy HH:mm:ss";
@@ -577,15 +638,10 @@
                     {
                         throw new Exception("View result is empty!");
                     }
-                    ExportTestViewResultViewModel rs = new ExportTestViewResultViewModel();
-                    // The text becomes UTF-8 bytes and then Base64 text. For example "a,b" gives
-                    // the bytes 61 2C 62, which encode to "YSxi".
-                    rs.FileData = Convert.ToBase64String(Encoding.UTF8.GetBytes(csvString));
-                    rs.FileType = "text/csv";
-                    // The file name is the view name plus an extension, with no other changes; the
-                    // XLSX and JSON branches follow the same rule.
-                    rs.FileName = testViewData.ViewName + ".csv";
-                    return rs;
+                    // The text becomes UTF-8 bytes, compressed if requested, and then Base64 text.
+                    // For example a plain "a,b" gives the bytes 61 2C 62, which encode to "YSxi".
+                    return BuildTextExportResult(csvString, model.FileType
+                        , testViewData.ViewName + ".csv", "text/csv", cancellationToken);
                 }
                 // Download as XLSX file
                 else if (model.FileType == Constants.ExportType.XLSX.ToString())
@@ -619,7 +675,7 @@
                     return rs;
                 }
                 // Download as JSON file.
-                else if (model.FileType == Constants.ExportType.JSON.ToString())
+                else if (IsTextExportRequested(model.FileType, Constants.ExportType.JSON.ToString()))
                 {
                     var dateTimeFormat = "MM/dd/yyyy HH:mm:ss";
                     // Unlike CSV, the JSON writer also receives TotalItems and the cancellation
@@ -635,15 +691,13 @@
                     {
                         throw new Exception("View result is empty!");
                     }
-                    ExportTestViewResultViewModel rs = new ExportTestViewResultViewModel();
-                    // Encoded the same way as the CSV output: UTF-8 bytes, then Base64.
-                    rs.FileData = Convert.ToBase64String(Encoding.UTF8.GetBytes(jsonString));
-                    rs.FileType = "application/json";
-                    rs.FileName = testViewData.ViewName + ".json";
-                    return rs;
-                }
-
-                // Reached for any FileType that matches none of the three names, including null.
+                    // Packaged the same way as the CSV output, including the optional compression.
+                    return BuildTextExportResult(jsonString, model.FileType
+                        , testViewData.ViewName + ".json", "application/json", cancellationToken);
+                }
+
+                // Reached for any FileType that matches none of the supported names, including null
+                // and "XLSX.GZ".
                 throw new NotImplementedException();
             }
             catch (Exception e)
